A delayed show or hide in UIManager cannot be called off. Once a script has asked for one, it runs when the time is up, even if that script has since changed its mind. An icon type that was deliberately hidden again can therefore reappear a moment later. Give a caller a way to drop its own delayed shows and hides that have not run yet, without touching those requested by other callers or undoing anything already applied. Scripts that never call one off should see the same timing and results as today.

ShowUITypesAfterDelay and HideUITypesAfterDelay each start a coroutine, and neither keeps anything about it. The coroutine waits with WaitForSecondsRealtime and then calls ShowUITypes or HideUITypes unconditionally. Both public methods return void, so the caller gets no handle either. The summary above the show variant even states the consequence: the show runs later even if the caller hid the types again in between. That is a reasonable default, but today it is also the only possibility.

Take a script A that calls ShowUITypesAfterDelay with a delay of 2 and InteractIcons, then hides InteractIcons again after one second. Under the present lines the coroutine wakes at two seconds and calls ShowUITypes for A with InteractIcons, which works against A's newer request. With the new lines, A can call CancelDelayedUITypes(this) at the one-second mark. The coroutine still wakes at two seconds, finds its entry gone and ends without calling ShowUITypes. If A never cancels, the entry is still there, Remove returns true and the show happens exactly when it does now.

The obvious alternative is to let an immediate hide or show discard the caller's pending requests automatically. I don't want that, because a script may quite properly hide something now and queue the show for later, or queue both ends of a sequence. Guessing which request supersedes which would change results for scripts that rely on the documented behaviour. Cancelling has to be something the caller asks for.

Returning the Coroutine from the two delay methods would also work, but then each script must store handles and know to stop them on the manager rather than on itself. The class already identifies requests by the MonoBehaviour that makes them, so cancelling by caller fits better and leaves both public signatures alone. I therefore keep a private list of small DelayedChange objects, one per waiting request, each remembering its caller. One request must not be confused with another from the same script, and a class without its own equality gives me that: Remove matches only the very object the coroutine created.

Where the entry is registered matters. StartCoroutine runs the body up to the first yield straight away, so adding the entry at the top of the coroutine makes it cancellable as soon as the delay method returns. It also means a coroutine that fails to start leaves nothing behind in the list. A coroutine that Unity stops midway, for instance because the manager's GameObject is deactivated, does leave its entry, but that entry is inert: nothing acts on it, and a later cancel by the same caller clears it.

The cancel method covers both directions and every type the caller has queued. Separate methods for shows and hides, or a filter by type, would be finer grained, but a script that changes its mind can cancel and queue again whatever it still wants. The comparison uses Unity's equality, so passing null matches requests queued with a null caller as well as those whose caller has since been destroyed. A script can also call it from its own OnDestroy, where it still compares equal to itself. Cancelling raises neither static event, because nothing visible has changed at that point.

Callers that hide directly, as HideUIElements and NotebookManager do through HideUITypes and HideAllUITypes, do not go through the delayed path, so nothing changes for them. The comment on the show variant would become false if left as it is, so it has to mention cancelling, and the header gains a sentence saying the same. The new method logs under the debug flag in the same form as its neighbours, including their ControlManager prefix.

A test should pin down four things. A delayed show that is cancelled before its delay ends never raises uiTypeShown, and the same holds for a delayed hide and uiTypeHidden. With A and B both waiting, cancelling for A leaves B's change to run. A request queued after a cancel runs normally. Finally, two delayed requests from one caller with no cancel must both still be applied, which guards the unchanged default.

@@ -4,7 +4,8 @@
  * removes only that caller's entry, and the Force methods clear blockers outright. Each change
  * updates uiTypesShowing and raises the static uiTypeHidden or uiTypeShown event with the
  * requested types. Scene loads drop destroyed blockers, a checkpoint reset clears everything, and
- * mod API activity hides all categories under this manager's own name.
+ * mod API activity hides all categories under this manager's own name. A caller can call off its
+ * own delayed shows and hides before they run.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +58,22 @@
     private List<MonoBehaviour> mobilityIconBlockers;
     [SerializeField]
     private List<MonoBehaviour> aiAwarenessIndicatorBlockers;
+
+    /// <summary>
+    /// One delayed show or hide that is still waiting, compared by reference so that several from
+    /// the same caller stay distinct.
+    /// </summary>
+    private class DelayedChange
+    {
+        public readonly MonoBehaviour caller;
+
+        public DelayedChange(MonoBehaviour caller)
+        {
+            this.caller = caller;
+        }
+    }
+
+    private readonly List<DelayedChange> delayedChanges = new List<DelayedChange>();
 
     // construction happens in Awake(), so make constructor ur-private
     protected UIManager() { }
@@ -232,7 +249,7 @@
 
     /// <summary>
     /// The types are captured now, and the show runs later even if the caller hid them again in
-    /// between.
+    /// between, unless the caller calls it off with CancelDelayedUITypes.
     /// </summary>
     public void ShowUITypesAfterDelay(float delay, MonoBehaviour caller, params UIType[] types)
     {
@@ -241,10 +258,15 @@
 
     IEnumerator ShowUITypesDelayCoroutine(float delay, MonoBehaviour caller, params UIType[] types)
     {
+        // Runs up to the first yield inside StartCoroutine, so the change can be cancelled at once.
+        DelayedChange change = new DelayedChange(caller);
+        delayedChanges.Add(change);
         // A realtime wait ignores Time.timeScale, so the delay still elapses while the game is
         // paused at a time scale of 0.
         yield return new WaitForSecondsRealtime(delay);
-        ShowUITypes(caller, types);
+        // Remove returns false if the change was cancelled during the wait.
+        if (delayedChanges.Remove(change))
+            ShowUITypes(caller, types);
     }
 
     public void HideAllUITypes(MonoBehaviour caller)
@@ -316,8 +338,22 @@
 
     IEnumerator HideUITypesDelayCoroutine(float delay, MonoBehaviour caller, params UIType[] types)
     {
+        DelayedChange change = new DelayedChange(caller);
+        delayedChanges.Add(change);
         yield return new WaitForSecondsRealtime(delay);
-        HideUITypes(caller, types);
+        if (delayedChanges.Remove(change))
+            HideUITypes(caller, types);
+    }
+
+    /// <summary>
+    /// Drops every delayed show and hide the caller has requested that has not run yet. Changes
+    /// already applied and those of other callers are left alone, and no event is raised.
+    /// </summary>
+    public void CancelDelayedUITypes(MonoBehaviour caller)
+    {
+        if (debug)
+            Debug.Log("ControlManager.CancelDelayedUITypes(" + (caller != null ? caller.name : "NULL") + ")", caller);
+        delayedChanges.RemoveAll((item) => item.caller == caller);
     }
 
     public bool IsUITypeShowing(UIType type)
